The order helpers used by the data-driven tests can only build an order with exactly one detail line, at a fixed price and quantity. A test that needs an order with several lines, for example to check totals or line counts, has to build and save everything by hand, repeating the context and attach steps the helpers already get right. The order helpers, with and without a customer, should be able to create an order with a chosen number of detail lines. Today's one-line calls must behave exactly as now, and asking for fewer than one line should fail before anything is written.

Today InsertOrder builds one Order, one Order_Detail that points to it, and a fresh product made by InsertProduct(InsertCategory()). The line always has UnitPrice 123 and Quantity 1. A new NorthwindDataContext then queues only the order and submits it. InsertOrderWithCustomer does the same with a customer set on the order. Its context attaches the customer, queues the order, and queues the single detail line explicitly before SubmitChanges. Neither helper has any way to produce more than one line.

The gap matters because an order with one line is the least interesting order there is. Anything that sums, counts or iterates over lines cannot be exercised through these helpers. The setup they hide is fiddly: the product comes from another context, the customer has to be attached rather than inserted again, and the lines must be saved together with the order. A test writer who needs two lines has to reproduce all of that inline, which is how such setup drifts out of step with the helpers.

I want both order helpers to accept a line count. The existing parameterless InsertOrder() and InsertOrderWithCustomer(Customer c) stay as they are in signature and simply pass 1. Existing callers compile unchanged and get the same row shapes. The rest of the program calls TestHelper.InsertCustomer, and the one-argument forms of the order helpers probably have callers too, so keeping them is the compatible choice.

Each extra line needs its own product. In the Northwind schema the detail table is keyed by order and product together, so two lines for the same product in one order would collide on the key. The existing pattern already creates a brand new category and product for the line, and repeating InsertProduct(InsertCategory()) once per line gives every line a distinct ProductID with no new code. The cost is that InsertOrder(3) commits three categories and three products, each in its own context, before the order is submitted. Those rows stay unless the test rolls back, which matches how the helpers already behave. I note this in the class summary so nobody is surprised.

I considered making the line count a list of quantities or prices instead, but that widens the helper's surface for no present need. Every line keeps UnitPrice 123 and Quantity 1, so a line count is enough. Accepting an existing product for reuse across lines is ruled out by the key, as above.

For InsertOrder, the new lines are built in a loop, each setting orderl.Order = o. The context still queues only the order. The existing comment says the detail line is reached through orderl.Order and is expected to be saved with the order. With several lines, that reliance extends to all of them: each line is reachable from the order through the association, and the association probably causes LINQ to SQL to insert every line in the same submit. The comment has to change from the singular and from naming the loop variable, which no longer exists at that point, to say that the lines are reached through the order's association.

InsertOrderWithCustomer queues the line explicitly today, and I keep that difference. The lines are collected in an Order_Detail array sized by lineCount while they are built. After attaching the customer and queuing the order, each element is passed to context.Order_Details.InsertOnSubmit. The comment "Unlike InsertOrder, the detail line is queued explicitly" becomes plural. I name the foreach variable line rather than reusing orderl, so it does not read as the loop-local variable from the building loop.

Edge case: a count below one. An order with zero lines is not what these helpers promise. A negative count would make the array constructor throw an OverflowException in one helper, and the loop would silently do nothing in the other. Both helpers therefore check lineCount < 1 first and throw System.ArgumentOutOfRangeException naming lineCount. The check sits before the Order is created and before any InsertProduct call, so a bad argument commits no category or product rows at all. The file qualifies System types inline, as with System.DateTime.Now, so I write System.ArgumentOutOfRangeException the same way instead of adding a using.

Worked example, current lines: InsertOrder() yields one Orders row, one Order_Details row with UnitPrice 123 and Quantity 1, one "Software" category and one "Visual Studio 2008" product. Under the new lines InsertOrder() forwards to InsertOrder(1), the loop runs once, and the result is identical. InsertOrder(3) yields one Orders row, three Order_Details rows all with that OrderID, three categories, and three products named "Visual Studio 2008". InsertOrder(0) throws ArgumentOutOfRangeException and writes nothing. Today there is no such call at all.

A second example with a customer: InsertCustomer() followed by InsertOrderWithCustomer(customer, 2) gives one order whose CustomerID is "TEST1" and two detail lines. Each line is queued explicitly and points to its own product. The customer is attached, not inserted again, as before.

Tests should pin down the new behaviour alongside the existing ones, without loosening any of them. One RollBack2 test calls InsertOrder(3), fetches the single order as the existing test does, counts Order_Details rows for that OrderID, and expects 3. It also counts products named "Visual Studio 2008" and expects 3, which shows each line got its own product. A second RollBack2 test inserts a customer, calls InsertOrderWithCustomer with 2 lines, and checks the order id, a line count of 2, and the customer id. These rely on the same assumption the existing order tests make: the Orders table holds only the order just inserted, so Single is safe under rollback.

Two more tests cover the guard: InsertOrder(0) and InsertOrderWithCustomer(new Customer(), 0) each expect System.ArgumentOutOfRangeException via ExpectedException, in the same style as the existing NotEqualAssertionException test. They need no RollBack2 because the guard throws before any context is opened. Passing a fresh Customer is enough, since the helper never reaches the attach.

The existing single-line tests stay untouched and keep proving that the one-argument forms behave as before. That matters, because those forms now route through the new code paths.

Everything else in the file stays put: InsertCategory, InsertProduct, InsertCustomer and AreEqual are untouched, and so is the fixed CustomerID warning. The only visible differences for a caller are the two new overloads with their argument check, plus the updated comments and class summary describing the multi-line behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Each helper opens its own NorthwindDataContext and commits with SubmitChanges, so inserted
-	/// rows stay unless the calling test rolls them back.
+	/// rows stay unless the calling test rolls them back. The order helpers can build several
+	/// detail lines; every line commits its own new category and product.
 	/// </summary>
 	internal static class TestHelper
 	{
@@ -63,20 +64,37 @@
  
 		internal static Order InsertOrder()
 		{
+			return InsertOrder(1);
+		}
+
+		/// <summary>
+		/// Inserts an order with lineCount detail lines. Each line gets its own new category and
+		/// product, because the detail table keys each line by order and product.
+		/// </summary>
+		internal static Order InsertOrder(int lineCount)
+		{
+			if (lineCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("lineCount", "An order needs at least one detail line.");
+			}
+
 			Order o = new Order();
 			o.OrderDate = System.DateTime.Now;
 			
-			Order_Detail orderl = new Order_Detail();
-			orderl.Order = o;
-			// InsertProduct commits a new category and product in their own contexts before this
-			// order is submitted.
-			orderl.Product = InsertProduct(InsertCategory());
-			orderl.UnitPrice = 123;
-			orderl.Quantity = 1;
- 
-			NorthwindDataContext context = new NorthwindDataContext();
-			// Only the order is queued. The detail line is reached through orderl.Order, and the
-			// test of this helper expects it saved with the order.
+			for (int i = 0; i < lineCount; i++)
+			{
+				Order_Detail orderl = new Order_Detail();
+				orderl.Order = o;
+				// InsertProduct commits a new category and product in their own contexts before this
+				// order is submitted.
+				orderl.Product = InsertProduct(InsertCategory());
+				orderl.UnitPrice = 123;
+				orderl.Quantity = 1;
+			}
+ 
+			NorthwindDataContext context = new NorthwindDataContext();
+			// Only the order is queued. The detail lines are reached through the order's association,
+			// and the tests of this helper expect them saved with the order.
 			context.Orders.InsertOnSubmit(o);
  
 			context.SubmitChanges();
@@ -86,23 +104,44 @@
  
 		internal static Order InsertOrderWithCustomer(Customer c)
 		{
+			return InsertOrderWithCustomer(c, 1);
+		}
+
+		/// <summary>
+		/// Like InsertOrder(int), but the order points to c, which must already be saved.
+		/// </summary>
+		internal static Order InsertOrderWithCustomer(Customer c, int lineCount)
+		{
+			if (lineCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("lineCount", "An order needs at least one detail line.");
+			}
+
 			Order o = new Order();
 			o.Customer = c;
 			o.OrderDate = System.DateTime.Now;
  
-			Order_Detail orderl = new Order_Detail();
-			orderl.Order = o;
-			orderl.Product = InsertProduct(InsertCategory());
-			orderl.UnitPrice = 123;
-			orderl.Quantity = 1;
+			Order_Detail[] lines = new Order_Detail[lineCount];
+			for (int i = 0; i < lineCount; i++)
+			{
+				Order_Detail orderl = new Order_Detail();
+				orderl.Order = o;
+				orderl.Product = InsertProduct(InsertCategory());
+				orderl.UnitPrice = 123;
+				orderl.Quantity = 1;
+				lines[i] = orderl;
+			}
  
 			NorthwindDataContext context = new NorthwindDataContext();
 			// c comes from another context. Attaching it lets the order point to it without
 			// inserting the customer again.
 			context.Customers.Attach(c);
 			context.Orders.InsertOnSubmit(o);
-			// Unlike InsertOrder, the detail line is queued explicitly.
-			context.Order_Details.InsertOnSubmit(orderl);
+			// Unlike InsertOrder, each detail line is queued explicitly.
+			foreach (Order_Detail line in lines)
+			{
+				context.Order_Details.InsertOnSubmit(line);
+			}
  
 			context.SubmitChanges();
  
@@ -191,17 +230,39 @@
 		}
 
 		[Test, RollBack2]
-		public void InsertOrderWithCustomer_ValidOrderObject_UpdatesDatabase()
-		{
-			Customer expectedCustomer = TestHelper.InsertCustomer();
-
-			Order expected = TestHelper.InsertOrderWithCustomer(expectedCustomer);
+		public void InsertOrder_ThreeLines_InsertsOneProductPerLine()
+		{
+			Order expected = TestHelper.InsertOrder(3);
 
 			NorthwindDataContext context = new NorthwindDataContext();
 			Order actual = context.Orders
 						 .Select(orders => orders)
 						 .Single();
 
+			int lineCount = context.Order_Details
+							  .Where(oline => oline.OrderID == actual.OrderID)
+							  .Count();
+			int productCount = context.Products
+							  .Where(prod => prod.ProductName == "Visual Studio 2008")
+							  .Count();
+
+			Assert.AreEqual(expected.OrderID, actual.OrderID);
+			Assert.AreEqual(3, lineCount);
+			Assert.AreEqual(3, productCount);
+		}
+
+		[Test, RollBack2]
+		public void InsertOrderWithCustomer_ValidOrderObject_UpdatesDatabase()
+		{
+			Customer expectedCustomer = TestHelper.InsertCustomer();
+
+			Order expected = TestHelper.InsertOrderWithCustomer(expectedCustomer);
+
+			NorthwindDataContext context = new NorthwindDataContext();
+			Order actual = context.Orders
+						 .Select(orders => orders)
+						 .Single();
+
 			Order_Detail result = context.Order_Details
 							  .Where(oline => oline.OrderID == actual.OrderID)
 							  .Single();
@@ -210,6 +271,27 @@
 			Assert.AreEqual(actual.OrderID, result.OrderID);
 
 			Assert.IsNotNull(actual.CustomerID);
+			Assert.AreEqual(expectedCustomer.CustomerID, actual.CustomerID);
+		}
+
+		[Test, RollBack2]
+		public void InsertOrderWithCustomer_TwoLines_InsertsBothLinesForCustomer()
+		{
+			Customer expectedCustomer = TestHelper.InsertCustomer();
+
+			Order expected = TestHelper.InsertOrderWithCustomer(expectedCustomer, 2);
+
+			NorthwindDataContext context = new NorthwindDataContext();
+			Order actual = context.Orders
+						 .Select(orders => orders)
+						 .Single();
+
+			int lineCount = context.Order_Details
+							  .Where(oline => oline.OrderID == actual.OrderID)
+							  .Count();
+
+			Assert.AreEqual(expected.OrderID, actual.OrderID);
+			Assert.AreEqual(2, lineCount);
 			Assert.AreEqual(expectedCustomer.CustomerID, actual.CustomerID);
 		}
 
@@ -245,5 +327,17 @@
 
 			TestHelper.AreEqual(expected, actual);
 		}
+
+		[Test, ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void InsertOrder_ZeroLines_ThrowsException()
+		{
+			TestHelper.InsertOrder(0);
+		}
+
+		[Test, ExpectedException(typeof(System.ArgumentOutOfRangeException))]
+		public void InsertOrderWithCustomer_ZeroLines_ThrowsException()
+		{
+			TestHelper.InsertOrderWithCustomer(new Customer(), 0);
+		}
 	}
 }
